System red packets decode their blessing and password texts in two different ways, and neither is complete. A blessing must be exactly "arg,key": a bare key with no comma throws while the panel opens, and "a,b,key" reads the wrong key. A password accepts "arg,key" or a bare key, but any three-part text is looked up whole as a key. I want one rule for both texts. The last comma-separated part is the system string key and the parts before it fill its placeholders in order. A bare key is used alone, an empty text shows nothing, and a text that does not match its format must not break the panel.

RefreshUI decides three times whether the packet comes from the system, each time with the same literal check, `openParam.playerName.Contains("system_red_packet")`. The first check chooses how the sender name is shown. The second sits in the blessing branch, taken when `passwordStr` is empty. The third sits in the password branch. Each branch then parses its system text in its own way.

The blessing branch splits `messageStr` on ',' and always indexes `arrMessage[1]` as the key and `arrMessage[0]` as the only argument. The password branch splits `passwordStr` the same way. If it gets exactly two parts it formats like the blessing does. Otherwise it hands the whole unsplit string to `TextManager.GetSysString`.

Take a few sample inputs. A system blessing of "500,K" becomes `string.Format(GetSysString("K"), "500")`, which is correct. A system blessing of just "K" splits into one element, so `arrMessage[1]` throws an IndexOutOfRangeException. That happens inside OnOpen, so the panel is left with its name and numbers filled in but no message and no rank rows. An empty system blessing fails the same way, because splitting "" gives one empty element. A blessing of "3,5,K" formats the system string for "5" with "3", which is the wrong key, and it drops the real one. A system password of "3,5,K" looks up the key "3,5,K" itself and never substitutes anything.

The cause is that each branch hard-codes a single shape instead of applying one rule. The two branches also disagree on the shapes they do accept: a bare key works as a password and crashes as a blessing. The fields come from the same kind of server message, and the comment on `RPOpenParam` says only one of them is ever shown, so there is no reason for them to be decoded differently.

I will decode both texts with one private routine. If the raw text is empty, it returns an empty string. Otherwise it splits on the separator. With one part, it uses the whole text as the system string key. With more parts, it takes the last part as the key and passes every earlier part, in order, as a format argument. The two-part case then gives exactly what both branches give today for "arg,key". The bare-key password also keeps its current result, since with one part the key is the whole text.

The one rule also fixes the other cases. "K" as a blessing becomes `GetSysString("K")` instead of throwing. "3,5,K" in either field becomes `string.Format(GetSysString("K"), "3", "5")`. An empty system blessing shows an empty line, which matches what a player packet with an empty `messageStr` shows.

The arguments go into an `object[]` that I fill from the parts. That way `string.Format` gets them as its params array and never as a single string[] object. Both would probably compile, but the explicit array makes the intent plain and avoids the covariance trap.

A format mismatch is the other way the current code can fail. For example, the system string for the key may ask for {1} while the text carries only one argument. Today `string.Format` throws a FormatException out of RefreshUI, with the same half-filled panel as a result. The new routine catches FormatException, logs it through `LogSystem.Log` as OnOpen already does for bad parameters, and returns the unformatted system string. I catch only that exception type. A null format from `GetSysString` still raises as it does today. I do not know that lookup's contract, and hiding it here could mask a missing key.

Once the routine exists, the two long branches become short. The blessing branch sets the blessing title and then either the raw `messageStr` or its decoded form. The password branch sets the password title and either the raw `passwordStr` or its decoded form. The choice between the branches still depends on `string.IsNullOrEmpty(openParam.passwordStr)`, so a non-empty password still hides the blessing completely. I keep that comment and move it to where the title is set. Player packets take the same path as before: their text is shown exactly as given, with no splitting.

The system-packet test moves into a small helper. RefreshUI calls it once at the top and keeps the result in a local. The sender name, blessing and password then all use the same decision, and the tag string lives in one named constant next to the separator. The name lookup keeps using `TextManager.GetUIString` on the raw `playerName`, as it does now. Sender names are UI keys, not "args,key" system texts, so they do not go through the new routine.

Some comments must change so they are not left wrong. The header comment at the top of the file now says how system texts are decoded. The blessing comment that gave the "arg,key" form disappears along with the branch it described. The remark on the password fields in `RPOpenParam` now says that system packets may carry either shape. The field names, defaults and types do not change. The message handler builds `RPOpenParam` and fills these fields, and the Qinggong object passes one along, so every caller keeps compiling and keeps getting the same result for the shapes that worked before.

There are some edge cases I accept. An argument cannot itself contain a comma. A value like "1,000" would split into two arguments, and today's code already splits it on the comma, so that behaviour is not new. A trailing separator, as in "500,", leaves an empty key. That becomes `GetSysString("")`, which is what today's two-part password path already does. I do not trim the parts, because leading spaces may be intended in the format arguments, and trimming would change today's output for "500, K".

I considered two other approaches. One was to patch only the blessing index with a length check copied from the password branch. That stops the crash but keeps two parsers, and the three-part shape stays wrong in both. The other was to parse the texts where `RPOpenParam` is filled in the message handler. But the panel is where `TextManager.GetSysString` is already used, and other openers of the panel would have to repeat that parsing. Keeping the decoding inside the panel, behind one routine, matches how the file already owns its text lookups.

A test should cover each shape on a system packet, with both `messageStr` and `passwordStr`. These are: a bare key, "arg,key", "a,b,key", the empty string (blessing only), and a key whose format asks for more arguments than the text carries. The test should check that the title follows `passwordStr` and the text follows the rule. It should also check that a player packet with "a,b,c" in either field shows that text literally.

@@ -3,7 +3,9 @@
  * password, each claimer's name and amount, and an optional best and worst claim. OnInit builds a
  * pool from the RankItem template. OnOpen takes a single RPOpenParam, and RefreshUI fills the
  * labels and pops one pooled row per detail entry into the content list. OnHide pushes those rows
- * back into the pool, and OnClose does the same and then destroys the pool.
+ * back into the pool, and OnClose does the same and then destroys the pool. For a system packet
+ * the blessing and the password are decoded by one rule: the last comma-separated part is a
+ * system string key and the parts before it are its format arguments, in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
 
     private Transform rpRankItemParent;
 
+    // A system red packet names its sender with a text key containing this tag; its blessing and
+    // password are then system texts rather than player input.
+    private const string SystemPacketTag = "system_red_packet";
+    // Separates the format arguments from the system string key in a system text.
+    private const char SystemTextSeparator = ',';
+
     public RedPacketPanel redPacketPanel;
 
     protected override void OnInit()
@@ -110,9 +118,11 @@
 
     private void RefreshUI(RPOpenParam openParam)
     {
+        bool isSystemPacket = IsSystemPacket(openParam);
+
         // System packets carry a text key containing system_red_packet instead of a player name,
         // so the name is looked up as a UI string.
-        if(openParam.playerName.Contains("system_red_packet"))
+        if(isSystemPacket)
         {
             textName.text = TextManager.GetUIString(openParam.playerName);
         }
@@ -127,45 +137,17 @@
 
         if(string.IsNullOrEmpty(openParam.passwordStr))
         {
-            if(openParam.playerName.Contains("system_red_packet"))
-            {
-                // A system blessing has the form "arg,key": the key's system string is formatted
-                // with arg as {0}. For "500,K", the system string for K is formatted with "500".
-                string[] arrMessage = openParam.messageStr.Split(',');
-                textPasswordTitle.text = TextManager.GetUIString("RedPacketPanel_Blessing");
-                textPassword.text = string.Format(TextManager.GetSysString(arrMessage[1]), arrMessage[0]);
-            }
-            else
-            {
-                textPasswordTitle.text = TextManager.GetUIString("RedPacketPanel_Blessing");
-                textPassword.text = openParam.messageStr;
-            }
-        }
-        else
-        {
-            string password = string.Empty;
-            if(openParam.playerName.Contains("system_red_packet"))
-            {
-                string[] arrMessage = openParam.passwordStr.Split(',');
-                // A two-part system password is formatted like a system blessing; any other shape
-                // is used whole as a system string key.
-                if(arrMessage.Length == 2)
-                {
-                    password = string.Format(TextManager.GetSysString(arrMessage[1]), arrMessage[0]);
-                }
-                else
-                {
-                    password = TextManager.GetSysString(openParam.passwordStr) ;
-                }
-            }
-            else
-            {
-                password = openParam.passwordStr;
-            }
+            // A system blessing is decoded by the same rule as a system password; a player's
+            // blessing is shown as written.
+            textPasswordTitle.text = TextManager.GetUIString("RedPacketPanel_Blessing");
+            textPassword.text = isSystemPacket ? ResolveSystemText(openParam.messageStr) : openParam.messageStr;
+        }
+        else
+        {
             // A non-empty passwordStr switches the title to password, so messageStr is not shown
             // at all.
             textPasswordTitle.text = TextManager.GetUIString("RedPacketPanel_Password");
-            textPassword.text = password;
+            textPassword.text = isSystemPacket ? ResolveSystemText(openParam.passwordStr) : openParam.passwordStr;
         }
 
         // 排行信息全部展示
@@ -199,6 +181,53 @@
         
     }
 
+    /// <summary>
+    /// Whether the packet was sent by the system, which names its sender with a text key.
+    /// </summary>
+    private bool IsSystemPacket(RPOpenParam openParam)
+    {
+        return openParam.playerName.Contains(SystemPacketTag);
+    }
+
+    /// <summary>
+    /// Decodes a system text of the form "arg0,arg1,...,key": the last part is the system string
+    /// key and the parts before it fill {0}, {1} and so on. For "500,K" the system string for K is
+    /// formatted with "500". A text without a separator is used whole as the key, and an empty
+    /// text stays empty.
+    /// </summary>
+    private string ResolveSystemText(string rawText)
+    {
+        if(string.IsNullOrEmpty(rawText))
+        {
+            return string.Empty;
+        }
+
+        string[] parts = rawText.Split(SystemTextSeparator);
+        if(parts.Length == 1)
+        {
+            return TextManager.GetSysString(rawText);
+        }
+
+        string format = TextManager.GetSysString(parts[parts.Length - 1]);
+        object[] args = new object[parts.Length - 1];
+        for(int i = 0; i < args.Length; i++)
+        {
+            args[i] = parts[i];
+        }
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch(System.FormatException)
+        {
+            // The system string asks for more arguments than the text carries; show it
+            // unformatted rather than leaving the panel half filled.
+            LogSystem.Log("SubRPRankPanel SystemText Format Error: " + rawText);
+            return format;
+        }
+    }
+
     private void OnClickHideBtn()
     {
         // Clears the parent panel's isC2Sing flag before hiding, so redPacketPanel must be
@@ -218,6 +247,7 @@
         public int curNum;
         public int maxNum;
         // 这两种只会展示一个 ， message 代表祝福语
+        // For a system packet either one may be a bare system string key or "arg0,...,key".
         public string messageStr = string.Empty;
         public string passwordStr = string.Empty;
         // 排行榜第一和第二的信息，不足第一和第二时不赋值
